The plain opponent search offers no way to send custom queries, although the random opponent search already takes them. A game that narrows opponents by its own criteria can therefore do so in one search and not the other. Let the plain search request optionally carry custom queries too. One that reuses the name of a field the search itself sends should be refused with an argument error. Existing searches must send exactly what they send now.

OppnSearchRequest takes a user, a filter, a delta, a start and a limit, and its constructor turns all but the user into fields straight away through populate_fields. Those values are all it can express, because no parameter accepts anything further. The lobby manager already hands a custom_queries dictionary to RandomOppnSearchRequest, so the idea exists in the program and only the plain search lacks it. I want the same kind of dictionary here, not a new set of typed options, since the useful criteria belong to each game and I cannot enumerate them.

The parameter has to go at the very end, after TAG. The manager passes TAG positionally as the sixth argument, so placing the dictionary before it would break that call. With a null default in seventh place the call compiles as it stands and the new block is skipped. A search with delta 3.5, start 0 and limit 10 then still sends "3.5", "0" and "10" for those fields. If a caller also passes a dictionary holding region with the value eu, which the present constructor has no place for, the request gains one more field, region, after limit.

The awkward case is a key the search already uses. Suppose the limit argument is 10 and the dictionary holds limit with the value 50. Passing both to AddField leaves the outcome to the base class, and the object would still remember 10 while the server might act on 50. The stored start and limit are probably used again when the reply is handled, so a quiet mismatch could surface as wrong paging. I prefer to throw an ArgumentException naming the key. Skipping the entry silently would hide the mistake. Since nobody can pass this dictionary today, the refusal breaks no caller. The comparison is exact and case-sensitive, so Limit counts as a different key from limit and goes through as given.

Timing matters as well. Because the fields are built during construction, the dictionary is read once at that moment, and entries put into it afterwards are not sent. I considered moving the work to just before sending, but that would change when the existing fields are fixed for no gain, so I keep it and say so in the constructor comment. It also means the refusal comes out of the constructor, before the manager gets to call Execute.

A test should pin down that omitting the dictionary, or passing an empty one, yields the same fields as before, that region arrives with its value unchanged, and that each of compare, delta, start and limit is refused as a custom key. Two things remain outside this change: the manager needs its own parameter before games can reach the option, and whether the server honours extra fields on the plain search still has to be checked.

@@ -21,16 +21,23 @@
         float delta;
         int start;
         int limit = 10;
+        IDictionary<string, string> custom_queries;
 
-        public OppnSearchRequest(PBUser user, LobbyFilter filter, float delta, int start, int limit, string TAG = null) : base("lobby/{0}/{1}", TAG)
+        // Names of the fields that the search always sends itself. Custom queries may not reuse them.
+        static readonly string[] own_fields = { "compare", "delta", "start", "limit" };
+
+        // custom_queries comes after TAG so that callers passing TAG by position keep working.
+        public OppnSearchRequest(PBUser user, LobbyFilter filter, float delta, int start, int limit, string TAG = null, IDictionary<string, string> custom_queries = null) : base("lobby/{0}/{1}", TAG)
         {
             this.user = user;
             this.filter = filter;
             this.delta = delta;
             this.start = start;
             this.limit = limit;
+            this.custom_queries = custom_queries;
 
-            // Fields are added here at construction, so they are fixed at that point.
+            // Fields are added here at construction, so they are fixed at that point. Entries put
+            // into custom_queries afterwards are not sent.
             this.populate_fields();
         }
 
@@ -56,6 +63,21 @@
             // Integers are sent as plain decimal strings, such as "0" and "10".
             AddField("start", this.start.ToString());
             AddField("limit", this.limit.ToString());
+
+            // Custom queries are added last, with their keys used exactly as given. A key that
+            // repeats one of the fields above is refused, as the two values could disagree.
+            if(this.custom_queries != null)
+            {
+                foreach(var p in this.custom_queries)
+                {
+                    if(Array.IndexOf(own_fields, p.Key) >= 0)
+                    {
+                        throw new ArgumentException("Custom query '" + p.Key + "' is already sent by the opponent search.", "custom_queries");
+                    }
+
+                    AddField(p.Key, p.Value);
+                }
+            }
         }
     }
 
